A group can say whether another group is itself or one of its ancestors, but it cannot list the groups beneath it. Code that needs them has to walk the list by hand. Let a group return its direct children or, on request, everything below it.

HasGroup looks upward only: it returns true when the argument is this group, its parent, or something further up the parent chain. That answers a question about one known pair. Anyone who starts from a parent and wants the groups under it has to loop over the group list and repeat the test. The grid and tree list helpers already ask a field's group whether it has children, so the downward direction matters to the program, and a yes or no does not say which groups they are.

I add GetChildGroups with a Recursive argument, which scans Groups once and collects matches. Direct children are those whose ParentGroupInfo is this group; for deeper levels I reuse HasGroup on each candidate, so the listing and the ancestry test cannot disagree. Descending recursively from child to child would also work, but it would rescan the whole list for every group found and return a tree order. A single pass keeps the order of the list, which is easier to state. The result is a generic List, so System.Collections.Generic has to be imported.

HasGroup counts a group as belonging to itself, so the new method must skip itself explicitly. Take Groups holding A, B under A, C under B, and an unrelated root D. Today C.HasGroup(A) is true and D.HasGroup(A) is false, but so is A.HasGroup(A) true. With the new method, A gives B alone when Recursive is false, and B then C when it is true. C gives an empty list either way, never null.

Groups must be set beforehand, and the parent links must be resolved, since the method compares references and not IDs; whether every loading path does so before a caller would ask still has to be checked. HasGroup itself keeps its logic, so existing callers get the same answers. A test should pin down both modes on that four-group example, the exclusion of the group itself, the list order, and the empty result for a leaf.

@@ -6,6 +6,7 @@
  * joined caption and the ancestry test.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 
@@ -86,6 +87,24 @@
 			return (this == GroupInfo || ParentGroupInfo == GroupInfo || (ParentGroupInfo != null && ParentGroupInfo.HasGroup(GroupInfo)));
 		}
 
+		/// <summary>
+		/// Collects the groups of the Groups list that sit under this one, in list order: only the
+		/// direct children, or with Recursive every deeper level too. The group itself is never
+		/// included. Groups must be set first.
+		/// </summary>
+		public List<CGroupInfo> GetChildGroups(Boolean Recursive)
+		{
+			List<CGroupInfo> Result = new List<CGroupInfo>();
+			foreach (CGroupInfo GroupInfo in Groups)
+			{
+				if (GroupInfo == this)
+					continue;
+				if (GroupInfo.ParentGroupInfo == this || (Recursive && GroupInfo.HasGroup(this)))
+					Result.Add(GroupInfo);
+			}
+			return Result;
+		}
+
 		#endregion Methods
 
 		#region Copy methods
